When FormRotInfoCotacao opens with its editors unfilled, nothing records why. The item may be unset, tipoFornecedor may be outside 1 to 6, or the chosen supplier may be missing, and all three look alike. A CndHandle02, CndHandle05 or CndHandle06 that is not a valid integer raises an exception that does not say which field, supplier slot or item caused it. In slots 5 and 6, a second condition is silently skipped when the first is empty. Support needs trace output that identifies each of these cases. What the form loads and which exceptions it raises must stay the same.

The Load handler fills the form for one supplier slot, and it has several ways to end without filling anything. It does nothing when cotacoesItens is null. Otherwise each slot block needs both a supplier and a matching number, as slot 5 shows with Fornecedor05 != null && tipoFornecedor == 5. If no block matches, the handler simply finishes, and the user sees a form whose editors keep whatever they already held. Nobody can tell afterwards which of these conditions failed.

The second gap is in the condition handles stored as text. Slots 2, 5 and 6 pass CndHandle02, CndHandle05 and CndHandle06 through Convert.ToInt32 inside the call to getCondicaoPorHandle. When the text is not a number, the FormatException leaves the handler. Its message describes a bad input string in general terms, but it names neither the field nor the quoted item. The data has to be corrected on a specific quotation, so those are the details that matter.

The third gap is specific to slots 5 and 6. Both enter the lookup only when the text handle is non-empty, so a positive CndHandle15 or CndHandle16 with an empty first handle is never looked up. Slot 2 behaves differently, because its test also accepts CndHandle12 > 0. Aligning slots 5 and 6 with slot 2 would change what the form displays, which is a separate decision. Here I only want the skipped handle to leave a record.

I use System.Diagnostics.Trace because it is in the standard library, needs only a using directive and shows nothing to the user. A message box would interrupt someone who opened the form for a legitimate reason. Trace calls are compiled in only when TRACE is defined, which is probably the case since it is the usual project default. Whether a listener writes the messages to a file depends on the application's configuration, and that still has to be checked for the deployed program.

For the unfilled form, I put one check at the top of the handler instead of an else on each slot. Each slot test combines two conditions, so an else on slot 5 would also run whenever slot 1 is chosen, and one normal load would produce five misleading messages. RegistrarSlotNaoCarregado switches on tipoFornecedor and inspects only the chosen supplier, so it writes at most one message. When a slot is going to load, it writes nothing, and the trace stays quiet in normal use.

The three outcomes do not deserve the same severity. The form has a public parameterless constructor, so opening it without an item is possible and may be intentional; I report that case as information. A slot number outside 1 to 6, or a chosen slot without a supplier, means an item was given but could not be shown, so both are warnings. For example, with tipoFornecedor = 7 the form is left unfilled without a word today. With the new code it is still left unfilled, but a warning states that 7 is outside 1 to 6 and quotes IteDescricao. With tipoFornecedor = 5 and a null Fornecedor05, the warning says Fornecedor05 is not filled in.

For the text handles, I move the conversion into ConverterCndHandle, which still calls Convert.ToInt32, traces an error when the call fails and then rethrows with a bare throw. That form of rethrow keeps the exception object and its type, so anything handling FormatException today still receives it. Replacing the conversion with int.TryParse and a fallback of 0 would be tempting, but it would turn a visible data fault into a form with a missing condition. That is a change of behaviour, not a diagnostic.

Take CndHandle02 = "12A" in slot 2. At present, Convert.ToInt32 throws FormatException and the only clue is the stack trace. With the new code, the same FormatException leaves the handler, but first an error records CndHandle02, the value '12A', supplier 2 and the item description. An empty CndHandle02 still becomes 0 before the conversion is reached, because the conditional expression stays at the call, so it causes no error message.

The catch covers Exception and not only FormatException, because a text such as "3000000000" is numeric but too large for an int and raises OverflowException. That failure is just as hard to trace back to a quotation. Since the handler always rethrows, the wide catch hides nothing. A value made only of spaces is not empty for String.IsNullOrEmpty, so it also reaches the conversion and fails with FormatException; the quotes around the value in the message make that case recognisable.

For the skipped second condition, take slot 5 with an empty CndHandle05 and CndHandle15 = 7. Today the whole lookup is bypassed and lkpCondicao2 is not set. With the new code it is still bypassed, but AvisarSegundaCondicaoIgnorada writes a warning that CndHandle15 = 7 is ignored because CndHandle05 is empty. If CndHandle15 is 0, there is nothing to miss and no warning appears. I call it before the if in slots 5 and 6, so the existing branch keeps its shape.

The slot comments that describe Convert.ToInt32 throwing directly in the handler need rewording, and so does the one that says the handler does nothing at all without an item. Handles that are valid but find no condition stay silent: the cond1 != null and cond2 != null checks still skip the assignment. I leave that alone because it concerns missing condition records and not the selection or format of the stored handles. All messages start with FormRotInfoCotacao so they are easy to filter, and they pass the values as format arguments, so braces in an item description cannot break the formatting.

A test can attach a TraceListener and open the form with chosen data. It should pin one information message for a null item, one warning for slot 7 and one for a missing supplier, and none of these for a slot that loads. It should also check that "12A" produces both the error message and a FormatException, and that the warning for CndHandle15 = 7 appears while the text of lkpCondicao2 stays as it was.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zalneren.Entity;
 using Zalneren.Entity.Enum;
@@ -24,6 +25,70 @@
     public partial class FormRotInfoCotacao : FormBase
     {
         /// <summary>
+        /// Traces why the Load handler is about to leave every editor untouched: no item set,
+        /// tipoFornecedor outside 1..6, or no supplier in the chosen slot. Writes nothing when a
+        /// slot is going to be loaded.
+        /// </summary>
+        private void RegistrarSlotNaoCarregado()
+        {
+            if (cotacoesItens == null)
+            {
+                // The form can be opened without an item, so this is not a warning.
+                Trace.TraceInformation("FormRotInfoCotacao: nenhum item de cotacao informado, nada sera carregado.");
+                return;
+            }
+            bool fornecedorInformado;
+            switch (tipoFornecedor)
+            {
+                case 1: fornecedorInformado = cotacoesItens.CtoHandle.Fornecedor01 != null; break;
+                case 2: fornecedorInformado = cotacoesItens.CtoHandle.Fornecedor02 != null; break;
+                case 3: fornecedorInformado = cotacoesItens.CtoHandle.Fornecedor03 != null; break;
+                case 4: fornecedorInformado = cotacoesItens.CtoHandle.Fornecedor04 != null; break;
+                case 5: fornecedorInformado = cotacoesItens.CtoHandle.Fornecedor05 != null; break;
+                case 6: fornecedorInformado = cotacoesItens.CtoHandle.Fornecedor06 != null; break;
+                default:
+                    Trace.TraceWarning("FormRotInfoCotacao: tipoFornecedor {0} fora de 1 a 6, item '{1}' nao sera carregado.",
+                        tipoFornecedor, cotacoesItens.IteDescricao);
+                    return;
+            }
+            if (!fornecedorInformado)
+            {
+                Trace.TraceWarning("FormRotInfoCotacao: Fornecedor{0:00} nao preenchido, item '{1}' nao sera carregado.",
+                    tipoFornecedor, cotacoesItens.IteDescricao);
+            }
+        }
+
+        /// <summary>
+        /// Converts a condition handle stored as text. A value that Convert.ToInt32 rejects is
+        /// traced with its field, slot and item, and the same exception then goes on to the caller.
+        /// </summary>
+        private int ConverterCndHandle(string cndHandle, string campo)
+        {
+            try
+            {
+                return Convert.ToInt32(cndHandle);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FormRotInfoCotacao: {0} com valor invalido '{1}' (fornecedor {2}, item '{3}'): {4}",
+                    campo, cndHandle, tipoFornecedor, cotacoesItens.IteDescricao, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a second condition that slots 5 and 6 do not look up because the first is empty.
+        /// </summary>
+        private void AvisarSegundaCondicaoIgnorada(string cndHandle1, string campo1, int cndHandle2, string campo2)
+        {
+            if (String.IsNullOrEmpty(cndHandle1) && cndHandle2 > 0)
+            {
+                Trace.TraceWarning("FormRotInfoCotacao: {0} = {1} ignorado porque {2} esta vazio (fornecedor {3}, item '{4}').",
+                    campo2, cndHandle2, campo1, tipoFornecedor, cotacoesItens.IteDescricao);
+            }
+        }
+
+        /// <summary>
         /// Runs on form Load. The six blocks below test tipoFornecedor against the distinct values
         /// 1 to 6, so at most one block runs. If tipoFornecedor is outside 1..6, or the matching
         /// FornecedorNN on the quotation is null, no editor is touched and each keeps the value it
@@ -31,8 +96,9 @@
         /// </summary>
         private void FormRotInfoCotacao_Load(object sender, EventArgs e)
         {
-            // With no item set, the handler does nothing at all, including none of the
-            // recalculations.
+            RegistrarSlotNaoCarregado();
+            // With no item set, the handler only leaves that trace message: nothing is loaded and
+            // none of the recalculations run.
             if (cotacoesItens != null)
             {
                 // Slot 1: the 01 fields feed the first price column and the 11 fields feed the
@@ -129,9 +195,9 @@
                     if (!String.IsNullOrEmpty(cotacoesItens.CtoHandle.CndHandle02) || cotacoesItens.CtoHandle.CndHandle12 > 0)
                     {
                         // An empty CndHandle02 maps to handle 0, so the second condition can still
-                        // be looked up when only CndHandle12 is set. A non-numeric string makes
-                        // Convert.ToInt32 throw FormatException out of this handler.
-                        Condicoes cond1 = CondicoesBLL.getCondicaoPorHandle(String.IsNullOrEmpty(cotacoesItens.CtoHandle.CndHandle02) ? 0 : Convert.ToInt32(cotacoesItens.CtoHandle.CndHandle02));
+                        // be looked up when only CndHandle12 is set. A non-numeric string is traced
+                        // by ConverterCndHandle and still throws FormatException out of this handler.
+                        Condicoes cond1 = CondicoesBLL.getCondicaoPorHandle(String.IsNullOrEmpty(cotacoesItens.CtoHandle.CndHandle02) ? 0 : ConverterCndHandle(cotacoesItens.CtoHandle.CndHandle02, "CndHandle02"));
                         Condicoes cond2 = CondicoesBLL.getCondicaoPorHandle(cotacoesItens.CtoHandle.CndHandle12);
                         if (cond1 != null) lkpCondicao.Text = cond1.Handle_Descricao;
                         if (cond2 != null) lkpCondicao2.Text = cond2.Handle_Descricao;
@@ -322,12 +388,13 @@
                 if (cotacoesItens.CtoHandle.Fornecedor05 != null && tipoFornecedor == 5)
                 {
                     setDadosFornecedor(cotacoesItens.CtoHandle.Fornecedor05);
+                    AvisarSegundaCondicaoIgnorada(cotacoesItens.CtoHandle.CndHandle05, "CndHandle05", cotacoesItens.CtoHandle.CndHandle15, "CndHandle15");
                     if (!String.IsNullOrEmpty(cotacoesItens.CtoHandle.CndHandle05))
                     {
-                        // Convert.ToInt32 runs here only on a non-empty string. A non-numeric
-                        // value throws FormatException, and CndHandle15 is passed as an integer
-                        // without any check.
-                        Condicoes cond1 = CondicoesBLL.getCondicaoPorHandle(Convert.ToInt32(cotacoesItens.CtoHandle.CndHandle05));
+                        // The conversion runs here only on a non-empty string. A non-numeric value
+                        // is traced and still throws FormatException, and CndHandle15 is passed as
+                        // an integer without any check.
+                        Condicoes cond1 = CondicoesBLL.getCondicaoPorHandle(ConverterCndHandle(cotacoesItens.CtoHandle.CndHandle05, "CndHandle05"));
                         Condicoes cond2 = CondicoesBLL.getCondicaoPorHandle(cotacoesItens.CtoHandle.CndHandle15);
                         if (cond1 != null) lkpCondicao.Text = cond1.Handle_Descricao;
                         if (cond2 != null) lkpCondicao2.Text = cond2.Handle_Descricao;
@@ -389,10 +456,11 @@
                 if (cotacoesItens.CtoHandle.Fornecedor06 != null && tipoFornecedor == 6)
                 {
                     setDadosFornecedor(cotacoesItens.CtoHandle.Fornecedor06);
+                    AvisarSegundaCondicaoIgnorada(cotacoesItens.CtoHandle.CndHandle06, "CndHandle06", cotacoesItens.CtoHandle.CndHandle16, "CndHandle16");
                     if (!String.IsNullOrEmpty(cotacoesItens.CtoHandle.CndHandle06))
                     {
-                        // A non-numeric CndHandle06 throws FormatException from Convert.ToInt32.
-                        Condicoes cond1 = CondicoesBLL.getCondicaoPorHandle(Convert.ToInt32(cotacoesItens.CtoHandle.CndHandle06));
+                        // A non-numeric CndHandle06 is traced and still throws FormatException.
+                        Condicoes cond1 = CondicoesBLL.getCondicaoPorHandle(ConverterCndHandle(cotacoesItens.CtoHandle.CndHandle06, "CndHandle06"));
                         Condicoes cond2 = CondicoesBLL.getCondicaoPorHandle(cotacoesItens.CtoHandle.CndHandle16);
                         if (cond1 != null) lkpCondicao.Text = cond1.Handle_Descricao;
                         if (cond2 != null) lkpCondicao2.Text = cond2.Handle_Descricao;
